Generating the inventory file forces callers to send the full set of generation parameters, even when they only want the ones their company already has. A request without parameters should build the file from the company's own parameters and leave those parameters untouched.

ObterArquivoAsync hands whatever it receives straight to ObterArquivo. If a request carries no parameters, parametrosGeracaoArquivo is null and that null goes on to the application service, which probably cannot build anything useful from it. The header says this service also reads the generation parameters by company id, so a caller who just wants the usual file has to fetch them and post the same values back. Both pieces are already within this class's reach; only the connection is missing.

I treat a missing parameter object as a request for the company's parameters and read them through the application service with _usuarioIdentity.IdEmpresa. The contract keeps its shape, since a separate operation would also have to be declared on the interface. I call the application service directly instead of the service's own read operation, because that one declares VISUALIZAR while building the file declares EXPORTAR, and someone allowed to export should not need a second right for this. The parameters themselves are not returned by this call.

The update flag needs care because it defaults to true. Writing back values that have just been read serves no purpose, so in this case I force it to false and say so in the method's documentation. With a null object and the flag at true, ObterArquivo receives null, the identity and true today; it will receive the company's parameters, the identity and false. With a filled object and the flag at false, it receives that same object and false both before and after.

If the read itself yields null for a company without parameters, ObterArquivo still gets null as it does now, though with the flag at false; whether that read can return null still has to be checked. The read is synchronous and runs before the await, which seems acceptable for one lookup per export. A test should pin down that a null request reads by the caller's company id and passes false, and that a supplied object triggers no read and keeps its flag for both true and false.

@@ -1,7 +1,8 @@
 /*
  * Exposes inventory-file generation over WCF by forwarding to the inventory application service.
  * It passes the caller's identity to build the file, or only the company id to read the generation
- * parameters. Building the file declares the EXPORTAR right and reading parameters declares
+ * parameters. A build request without parameters uses the ones of the caller's company.
+ * Building the file declares the EXPORTAR right and reading parameters declares
  * VISUALIZAR, both on GERADOR_ARQUIVO_INVENTARIO. The class is marked NoProtected rather than
  * Protected.
  */
@@ -35,10 +36,22 @@
             _usuarioIdentity = usuarioIdentity;
         }
 
+        /// <summary>
+        /// Builds the inventory file. When parametrosGeracaoArquivo is null, the parameters of the
+        /// caller's company are used and deveAtualizarParametrosArquivoInventario has no effect.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = Modulo.GERADOR_ARQUIVO_INVENTARIO, Direito = Direito.EXPORTAR)]
         public async Task<InventarioDto> ObterArquivoAsync(GeradorArquivoInventarioDto parametrosGeracaoArquivo, bool deveAtualizarParametrosArquivoInventario = true)
         {
-            // The flag is forwarded unchanged to ObterArquivo together with the full identity.
+            if (parametrosGeracaoArquivo == null)
+            {
+                // These values were just read for the company, so there is nothing to update.
+                parametrosGeracaoArquivo = _geradorArquivoInventarioAppService.ObterParametrosArquivoInventarioDto(_usuarioIdentity.IdEmpresa);
+                deveAtualizarParametrosArquivoInventario = false;
+            }
+
+            // For parameters sent by the caller, the flag is forwarded unchanged to ObterArquivo.
+            // The full identity goes along in both cases.
             return await _geradorArquivoInventarioAppService.ObterArquivo(parametrosGeracaoArquivo, _usuarioIdentity, deveAtualizarParametrosArquivoInventario);
         }
 
